A trader whose route has no points stops setting itself up when enabled, so it ignores the player, yet it still tries to walk. It should stand where it is, keep resting, and react to the player's zone like any other trader, including keeping stands inactive.

When route.Length is 0, OnEnable returns before it reaches the trigger subscriptions, as its own comment says. Such a trader never learns that the player has entered its zone, so it neither turns nor raises isTraderZone. BulletsStand and ClothesStand both check that flag, so they probably stay usable beside a trader that should hold them back. The early return also skips the resets of isBlocked and isWalking. Meanwhile Rest keeps counting, and once timer reaches restTime it calls StartWalking without asking whether there is a point to go to. StartWalking probably indexes the route, which would throw on an empty array, and do so again on later frames.

Only the placement really needs a point: choosing routeIndex, reading the target and moving rb.position. I make just that part conditional and let the remainder of OnEnable run for every trader. Disabling the component for an empty route would stop the exception, but it would also lose the reaction to the player, which needs no route. For the walk, I put the check in the condition in Rest, where the decision to leave is made, so StartWalking can go on assuming it has somewhere to pick from.

With 0 points, enabling today stops at the return, and an elapsed rest leads into StartWalking. Afterwards the trader keeps its position, enabling carries on, and the condition in Rest is false however large timer grows. With 4 points, an index from 0 to 3 is still drawn, the trader is still placed there, and an elapsed rest still starts a walk. A single point also passes the new check, so that case keeps its present path.

A test should enable a trader with a childless route parent, let more than the maximum rest pass, and check that nothing throws and the position is unchanged. It should then enter and leave the zone and check that isTraderZone follows. A second case with several points should confirm that walking still begins.

@@ -71,17 +71,16 @@
             DefineRoute();
         }
 
-        // With no route points, enabling stops here without subscribing to the trigger events.
-        if (route.Length == 0)
-        {
-            return;
-        }
-
-        // Int Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
-        // picked.
-        routeIndex = Random.Range(0, route.Length);
-        target = route[routeIndex];
-        rb.position = target.position;
+        // With no route points the trader stays where it is, but it still rests and subscribes to
+        // the trigger events below.
+        if (route.Length > 0)
+        {
+            // Int Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
+            // picked.
+            routeIndex = Random.Range(0, route.Length);
+            target = route[routeIndex];
+            rb.position = target.position;
+        }
 
         isBlocked = false;
         isWalking = false;
@@ -182,7 +181,8 @@
     {
         timer += Time.deltaTime;
 
-        if (timer >= restTime)
+        // With no route points there is nowhere to walk, so the rest never ends.
+        if (timer >= restTime && route.Length > 0)
         {
             StartWalking();
         }
